The proprietary master data service treats a record and its compiled form as unrelated steps. Creating or updating a record never produces a compiled form, and asking for a compile returns nothing, so a caller who wants the result must make another call. It is easy to forget the compile after an update and then hand out a compiled form that no longer matches the record. Let callers of this service create or update a record and have it compiled in one step, and compile and obtain the result in one step. If the compile fails after a creation, the new record's code must not be lost. Existing operations and the interface stay as they are.

The service is a thin forwarder. Its header says that every call goes to the static API.MasterData operation of the same name with the stored connection as last argument, and that the compiled form is created and downloaded separately from the record's own content. Both are addressed by the record's code, so the code is the only link between a record and its compiled form. Nothing in the service keeps the two in step.

That separation is where the need comes from. The update path makes one call, API.MasterData.Update, and ends. The creation path returns what API.MasterData.Create gives back and ends. Neither asks for a compile, so a caller who wants a compiled form that follows the content has to remember CreateCompile each time. The comment on CreateCompile adds that it returns nothing and that the output comes through DownloadCompile, which makes yet another call with the same code.

Take a record whose code is A1, compiled while its content was version one. The caller updates it to version two and then calls DownloadCompile for A1. Under the present lines the service sends an Update and a DownloadCompile, and no compile request in between, so the bytes that come back probably still describe version one. I say probably because the server might recompile by itself, but nothing on this side asks it to. With UpdateWithCompile the same caller sends Update for A1, then CreateCompile for A1, and a later DownloadCompile is asked for only after a compile of version two has been requested.

I could make Update itself recompile, but that would be wrong for two reasons. Compiling needs an MMasterDataCompileCreateData, which Update has no way to obtain without remembering the last one used, and the header promises that no state besides the connection is kept between calls. It would also change what present callers get from Update. So I add separate methods that take the compile data explicitly: CreateWithCompile, UpdateWithCompile and CompileAndDownload. Each runs two operations the class already has, through its own methods, so the connection is still supplied in a single way.

Creation needs the most care. If Create succeeds and CreateCompile then throws, a method that simply returned the code would never reach its return, and the caller would be left with a record on the server and no code to address it. I therefore give the code back through an out parameter that is assigned straight after Create. An out argument writes directly to the caller's variable, so a caller that initialises the variable before a try block finds the code there in its catch block. For example, if Create yields B7 and the compile fails, the exception travels up unchanged and the variable holds B7.

The tempting alternative is to delete the new record when the compile fails. I do not want that. A delete is a third remote call that can fail as well and hide the first error, and whether a freshly created record may be deleted directly is a server rule I would only be guessing at. Leaving the record in place and handing over its code lets the caller choose between compiling again and deleting.

For updates the caller already has the code, so nothing is lost when the second call fails. The content is then the new one while the compiled form is whatever it was before. The order is fixed as update first, compile second, because the reverse would compile the old content. If Update throws, CreateCompile is never reached. Repeating CreateCompile alone is enough to recover from a failed compile, and I say so in the comment.

CompileAndDownload calls CreateCompile and returns what DownloadCompile gives for the same code. It asks for the download as soon as the compile call returns. If the server only queues the compile and finishes it later, the download could come too early. CreateCompile returns nothing that could be waited on, so I add no polling and state this behaviour in the comment. Whether the server finishes the work before answering still has to be checked.

The new methods are public members of the class, not of IMasterDataService. Code that holds only the interface does not gain them, and any other implementation of the interface keeps compiling. Putting them on the interface can be decided separately. Two comments need mending for this: the header's statement that every call is forwarded to an operation of the same name now holds for the interface calls only, and the class summary speaks solely of the interface's methods. The CreateCompile comment also gains a pointer to the combined call.

A test would pin down the order and the failure cases. It should check that UpdateWithCompile sends Update before CreateCompile with the same code, and that a failed Update sends no compile. It should check that CreateWithCompile compiles with the code Create returned, and that the out variable holds that code when the compile throws. For CompileAndDownload it should check that the bytes are those of DownloadCompile and not of Download. Since the API operations are static, such a test probably needs a test server or a substitute connection.

@@ -1,9 +1,12 @@
 /*
- * Handles master data records through IMasterDataService, forwarding every call to the static
- * API.MasterData operation of the same name, with the connection stored at construction added as
- * the last argument. Besides the usual record lifecycle and download, it exposes a compiled form.
- * The compiled form is created and downloaded separately from the record's own content, and both
- * are addressed by the record's code. No state besides the connection is kept between calls.
+ * Handles master data records through IMasterDataService, forwarding every call of that interface
+ * to the static API.MasterData operation of the same name, with the connection stored at
+ * construction added as the last argument. Besides the usual record lifecycle and download, it
+ * exposes a compiled form. The compiled form is created and downloaded separately from the
+ * record's own content, and both are addressed by the record's code. CreateWithCompile,
+ * UpdateWithCompile and CompileAndDownload are not part of the interface: each makes two of the
+ * calls above in a row, and the first is not undone when the second fails. No state besides the
+ * connection is kept between calls.
  */
 using System.Collections.Generic;
 
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// Classe d'implémentation des méthodes de l'interface {@link IMasterDataService}.
+    /// Propose aussi, hors de l'interface, des méthodes qui enchaînent une opération et la compilation.
     /// </summary>
     class MasterDataProprietaryService : IMasterDataService, IService
     {
@@ -45,6 +49,17 @@
             return API.MasterData.Create(data_, dcc);
         }
 
+        /// <summary>
+        /// Creates a record, then its compiled form. The code is handed back through created_ and
+        /// not as a return value, so that the caller still has it when the record was created but
+        /// the compile threw. The record is left in place in that case.
+        /// </summary>
+        public void CreateWithCompile(MMasterDataCreateData data_, MMasterDataCompileCreateData compile_, out MCode created_)
+        {
+            created_ = Create(data_);
+            CreateCompile(created_, compile_);
+        }
+
         public MMasterDataInfo Load(MCode aiprocessing_)
         {
             return API.MasterData.Load(aiprocessing_, dcc);
@@ -53,6 +68,17 @@
         public void Update(MCode tmpthisinstance, MMasterDataUpdateData data_)
         {
             API.MasterData.Update(tmpthisinstance, data_, dcc);
+        }
+
+        /// <summary>
+        /// Updates a record, then creates its compiled form again from the new content. When the
+        /// compile throws, the update has already been made and calling CreateCompile alone is
+        /// enough to try again.
+        /// </summary>
+        public void UpdateWithCompile(MCode tmpthisinstance, MMasterDataUpdateData data_, MMasterDataCompileCreateData compile_)
+        {
+            Update(tmpthisinstance, data_);
+            CreateCompile(tmpthisinstance, compile_);
         }
 
         public void Desactivate(MCode tmpthisinstance)
@@ -77,7 +103,7 @@
 
         /// <summary>
         /// Returns nothing. The compiled output is fetched through DownloadCompile with the same
-        /// code, not through Download.
+        /// code, not through Download. CompileAndDownload does both steps in one call.
         /// </summary>
         public void CreateCompile(MCode tmpthisinstance, MMasterDataCompileCreateData data_)
         {
@@ -93,5 +119,15 @@
             return API.MasterData.DownloadCompile(tmpthisinstance, dcc);
         }
 
+        /// <summary>
+        /// Creates the compiled form of a record and returns it. The download is asked for as soon
+        /// as CreateCompile returns, without any further waiting.
+        /// </summary>
+        public BinaryData CompileAndDownload(MCode tmpthisinstance, MMasterDataCompileCreateData data_)
+        {
+            CreateCompile(tmpthisinstance, data_);
+            return DownloadCompile(tmpthisinstance);
+        }
+
     }
 }
